A pirate attack at sea costs a poor traveller next to nothing. The pirates' take is capped at whatever gold the player carries, so someone with empty pockets is told they hand over 0 gold, the pirates leave satisfied, and the voyage goes on as if nothing happened. Arriving broke is the best defence against piracy. When the player carries less than the least the pirates would normally ask, the attack should also cost about a week of travel, however the voyage is made, and the narration should say so. Players who can pay that minimum should notice no difference.

The pirate event settles its outcome while it builds its narration. It rolls a price between minGoldStolen, which is 400, and maxGoldStolen, which is 600, lowers it to the gold the player has, and stores the result in goldStolen. ExecuteAfterEncounter then spends exactly that amount as a robbery, and Execute does nothing beyond calling ExecuteAfterEncounter. Gold is therefore the only thing pirates can ever cost, and the cap means that cost shrinks to zero for anyone who travels with nothing.

The text makes this odder. It says the pirates spare the crew for a price, that the player hands over the stated gold, and that the pirates leave satisfied. None of that depends on the amount. With no gold the sentence reads as a payment of zero that somehow pleases everyone. The cap itself is right, since the player cannot pay what they do not have; what is missing is a consequence when the cap bites hard.

The natural second currency on a voyage is time, and the hooks for it already exist. ExecuteDuringEncounter receives the passage encounter, which can take extra travel time, and outside an encounter the game clock can be moved on directly. A week, through WorldDate.hoursPerWeek, is noticeable without being ruinous. Taking items from the inventory would fit the fiction too, but it needs rules about what may be taken, and I see no ready way to do that here. Keeping poor players from meeting pirates at all would make poverty an even better defence.

For the trigger I compare the gold on hand with minGoldStolen, not with the price that was rolled. If any shortfall against the roll counted, a player with 590 gold would lose a week whenever the roll came out a little higher, which is harsh and looks arbitrary. Treating the lower bound as the least the pirates settle for gives a fixed threshold, follows the design value if someone tunes it, and leaves everybody at or above it with the result they get today. I also considered scaling the delay with the missing amount, but then the narration would have to express an odd number of hours for little gain.

Take the case the existing comment describes, a roll of 500 with 320 gold on hand. Today goldStolen becomes 320, the text reports 320 gold, 320 is spent, and no time is lost. With the new behaviour goldStolen is still 320 and 320 is still spent, but 320 is below 400, so shipHeld is true, the text says the payment falls short, and a week is added. With 0 gold on hand, goldStolen is 0 under both versions; the difference is that the player now reads that they have no gold to give and loses the week.

On the other side of the line, a roll of 500 with 450 gold on hand still takes 450, leaves shipHeld false and produces the same sentences as before. Exactly 400 gold also counts as enough, because the comparison is strictly less than, while 399 does not. Since the roll should never fall under minGoldStolen, a held player always hands over everything they carry, which is what lets the text say it is every coin they have.

The flag has to be decided in the narration step, next to goldStolen, because both outcomes must match what the player has just read. That ordering suits the program: the book-passage encounter appends the text, calls ExecuteDuringEncounter and later calls ExecuteAfterEncounter, while the other ship-travel encounter takes the text and then calls Execute. I assign shipHeld on every narration, so asking for the text again cannot leave a stale value. As this dependency now decides a delay as well as an amount, I want the base GetTravelEncounterText to state it.

The two paths must each apply the week once. In a passage encounter only ExecuteDuringEncounter adds it, and ExecuteAfterEncounter stays purely about gold. Execute is the standalone route, so it passes the hours itself. There I take the gold first and move the clock afterwards: passing a week probably triggers other game systems, and some of those may touch the player's gold, so spending first keeps the amount in step with the narration.

If the narration is never requested, shipHeld keeps its default of false, so no delay appears out of nowhere, just as no gold is taken in that case. I leave the spending call alone even when the amount is zero, because that already happens today and is not part of the problem.

A test should pin the threshold with 399 and 400 gold, checking for a week's delay in the first case and none in the second. It should cover both routes, confirm that the week is counted only once in each, and check that the gold spent equals the figure narrated. A case with 0 gold should confirm that the text no longer mentions handing anything over, and one with plenty of gold should confirm that the old wording is intact.

@@ -17,6 +17,10 @@
 {
     public abstract class ShipTravelEvent
     {
+        /// <summary>
+        /// Narration for the event. Events with a variable outcome settle it here, so the text has
+        /// to be requested before any of the Execute hooks run.
+        /// </summary>
         public virtual string GetTravelEncounterText()
         {
             return string.Empty;
@@ -133,6 +137,14 @@
 
         [Design]
         int maxGoldStolen = 600;
+
+        /// <summary>
+        /// Settled in GetTravelEncounterText along with goldStolen. True when the player carries less
+        /// than minGoldStolen, the least the pirates settle for; they then hold the ship for a week
+        /// on top of taking whatever gold there is.
+        /// </summary>
+        bool shipHeld;
+
         /// <summary>
         /// Rolled in GetTravelEncounterText, so the narration must be produced before
         /// ExecuteAfterEncounter or Execute; otherwise zero gold is taken.
@@ -144,12 +156,43 @@
             goldStolen = utility.RandomRange(minGoldStolen, maxGoldStolen);
             // Capped by the player's gold: a roll of 500 with 320 gold on hand takes 320, and the
             // narration shows the same figure that is later spent.
-            goldStolen = Math.Min(goldStolen, Game.Instance.player.inventory.Gold);
+            int goldOnHand = Game.Instance.player.inventory.Gold;
+            goldStolen = Math.Min(goldStolen, goldOnHand);
+            // Compared with the minimum rather than the roll, so a player who can cover the lowest
+            // price is never held.
+            shipHeld = goldOnHand < minGoldStolen;
             StringBuilder sb = new StringBuilder();
             sb.Append("Your ship is attacked by pirates! They agree to allow you and the crew to live for a price. ");
-            sb.Append("You hand them " + Tag.Gold(goldStolen, true) + " gold, and they loot various other supplies from the ship. ");
-            sb.Append("Satisfied, the pirates leave and you are able to continue your voyage.");
+            if (shipHeld)
+            {
+                if (goldStolen > 0)
+                {
+                    sb.Append("You hand them " + Tag.Gold(goldStolen, true) + " gold, every coin you have, but it falls short of their demands. ");
+                }
+                else
+                {
+                    sb.Append("You have no gold to give them. ");
+                }
+                sb.Append("Angered, they hold the ship while they strip it of anything of value. ");
+                sb.Append("It costs you about a week, but the pirates eventually leave and you are able to continue your voyage.");
+            }
+            else
+            {
+                sb.Append("You hand them " + Tag.Gold(goldStolen, true) + " gold, and they loot various other supplies from the ship. ");
+                sb.Append("Satisfied, the pirates leave and you are able to continue your voyage.");
+            }
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// Only a held ship loses time; the gold is taken in ExecuteAfterEncounter either way.
+        /// </summary>
+        public override void ExecuteDuringEncounter(EncounterBookPassage encounter)
+        {
+            if (shipHeld)
+            {
+                encounter.AddTravelTime(WorldDate.hoursPerWeek);
+            }
         }
 
         public override void ExecuteAfterEncounter()
@@ -160,7 +203,12 @@
 
         public override void Execute()
         {
-            ExecuteAfterEncounter();
+            // The gold goes first, so nothing that happens during the week can change what is taken.
+            ExecuteAfterEncounter();
+            if (shipHeld)
+            {
+                Game.Instance.PassHours(WorldDate.hoursPerWeek);
+            }
         }
     }
 
